Awaiting `SwitchTo` with a cancellation token does not end when the token is cancelled. Once the wait has begun, the awaiting code stays queued on the target scheduler. It only sees the OperationCanceledException after the scheduler gets round to running it. On a busy or blocked dispatcher that can be long after cancellation, or never. That contradicts the type's own summary and makes the token nearly useless for escaping a stuck UI thread.

Cancelling the token should end a pending wait promptly with OperationCanceledException. Uncancelled waits should still resume on the scheduler exactly as today.

CancelableTaskSchedulerAwaiter consults its token in only two places. IsCompleted returns `cancellationToken.IsCancellationRequested`, so a token already cancelled before the await skips the hop entirely. GetResult calls `ThrowIfCancellationRequested`. Between those two points, OnCompleted hands the continuation straight to the inner TaskSchedulerAwaiter, which queues it with `Task.Factory.StartNew` on the target scheduler. From then on the token plays no part. If it is cancelled while the continuation sits in the scheduler's queue, nothing happens until the scheduler runs that work item. Only then does GetResult throw.

The summary on the struct promises that the wait ends once the token is cancelled. For the case that matters most, cancellation during the wait, that is not what happens. The awaiter is reached through `SwitchTo` on a dispatcher object, so the typical scheduler is a UI dispatcher. A dispatcher that is saturated or blocked is exactly the situation where someone wants to give up on the switch. Today they cannot.

I want the continuation to be resumable from two sources, with exactly one of them winning. The first is the scheduler, as now. The second is a callback registered on the token. I'll wrap the continuation in a small private class nested in the struct. It holds the `Action` in a field and swaps it out with `Interlocked.Exchange`. Whichever path takes the non-null value runs it, and the other path finds null and returns. The scheduler path also disposes the token registration, so a long-lived token does not accumulate dead callbacks. The cancellation path cannot dispose anything useful, and it doesn't need to, because a cancelled token drops its callbacks anyway.

Where the continuation runs after cancellation matters. A token callback runs on whatever thread calls `Cancel`, often the very thread that is busy, and possibly while holding locks. Running arbitrary async continuation code there would be unpleasant. So the cancellation path queues the continuation to `TaskScheduler.Default` with the same `DenyChildAttach` options the inner awaiter uses. The awaiting code then resumes on a pool thread, and GetResult throws OperationCanceledException there. This does mean code in a catch block after a cancelled `SwitchTo` is not on the dispatcher. That is already the case today for a token cancelled before the await: IsCompleted returns true and the code simply continues on the current thread. Catch code therefore cannot rely on the scheduler anyway. I'll say so in the doc comments for IsCompleted and OnCompleted.

There is an alternative: pass the token into `StartNew` so the scheduler can drop the queued item. It is tempting, but on its own it would be wrong. A task cancelled before it starts never runs its delegate, so the awaiting code would hang forever. Even together with the registration it adds nothing essential, and it would mean bypassing the inner awaiter. I'll leave the scheduled item in place. When it eventually runs, it finds the continuation already taken and does nothing.

When `cancellationToken.CanBeCanceled` is false, for example with `CancellationToken.None`, I skip the wrapper entirely and call the inner awaiter as before. No allocation happens, and behaviour is identical to today. UnsafeOnCompleted currently duplicates OnCompleted's body. It will now delegate to OnCompleted, so both paths get the same treatment.

There are ordering edge cases. The token can be cancelled between the IsCompleted check and OnCompleted. In that case `Register` invokes the callback synchronously, before the registration is even stored. The continuation goes to the pool, and the later scheduler item is a no-op. The scheduler can also run the item just as cancellation fires on another thread. Then the exchange decides the winner. If the scheduler wins, its `Dispose` on the registration waits at most for a callback that only performs a failed exchange. Either way the continuation runs exactly once, and GetResult reports cancellation whenever the token is cancelled by the time it runs.

Take a dispatcher that is blocked for five seconds, with the token cancelled one second into the await. Currently the code resumes on the dispatcher after at least five seconds and throws OperationCanceledException. With the change it resumes shortly after one second on a pool thread and throws the same exception. The dispatcher's queued item later runs harmlessly. If the token is never cancelled, or is `CancellationToken.None`, the code resumes on the dispatcher with no exception, exactly as now.

A test should use a scheduler that only collects queued tasks without running them. It should start the await, cancel the token, and assert that the await faults with OperationCanceledException without the scheduler ever executing anything. It should then drain the collected tasks and check that the continuation did not run a second time. A companion test should confirm that without cancellation the continuation runs only when the scheduler executes the queued task.

@@ -37,7 +37,9 @@
 
     /// <summary>
     /// Resumes the awaiting code on the given scheduler; the wait ends with
-    /// OperationCanceledException once the token is cancelled.
+    /// OperationCanceledException once the token is cancelled, even if the
+    /// scheduler has not yet run the queued continuation. A cancelled wait
+    /// resumes on the thread pool rather than on the scheduler.
     /// </summary>
     public readonly struct CancelableTaskSchedulerAwaiter : ICriticalNotifyCompletion
     {
@@ -52,21 +54,76 @@
 
         public CancelableTaskSchedulerAwaiter GetAwaiter() => this;
 
+        /// <summary>
+        /// True when the token is already cancelled; the awaiting code then continues
+        /// on the current thread and GetResult throws.
+        /// </summary>
         public bool IsCompleted => cancellationToken.IsCancellationRequested;
 
+        /// <summary>
+        /// Queues the continuation to the scheduler; if the token is cancelled first,
+        /// the continuation is resumed on the thread pool instead. It runs exactly once.
+        /// </summary>
         public void OnCompleted(Action continuation)
         {
-            awaiter.OnCompleted(continuation);
+            if (!cancellationToken.CanBeCanceled)
+            {
+                awaiter.OnCompleted(continuation);
+                return;
+            }
+
+            var cancelable = new CancelableContinuation(continuation);
+            cancelable.Attach(cancellationToken);
+            awaiter.OnCompleted(cancelable.RunOnScheduler);
         }
 
         public void UnsafeOnCompleted(Action continuation)
         {
-            awaiter.OnCompleted(continuation);
+            OnCompleted(continuation);
         }
 
         public void GetResult()
         {
             cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        private sealed class CancelableContinuation
+        {
+            private Action continuation;
+            private CancellationTokenRegistration registration;
+
+            public CancelableContinuation(Action continuation)
+            {
+                this.continuation = continuation;
+            }
+
+            public void Attach(CancellationToken cancellationToken)
+            {
+                registration = cancellationToken.Register(RunOnCancel);
+            }
+
+            public void RunOnScheduler()
+            {
+                var action = Interlocked.Exchange(ref continuation, null);
+                if (action == null)
+                {
+                    return;
+                }
+
+                registration.Dispose();
+                action();
+            }
+
+            private void RunOnCancel()
+            {
+                var action = Interlocked.Exchange(ref continuation, null);
+                if (action == null)
+                {
+                    return;
+                }
+
+                Task.Factory.StartNew(action, CancellationToken.None, TaskCreationOptions.DenyChildAttach, TaskScheduler.Default);
+            }
         }
     }
 
